On the meal consumption dialog, the name, product, number and date of the previous ticket stay on screen when the next code is unknown or cannot be read. The operator then sees one person's meal beside another ticket's outcome, and can serve the wrong person.

Each new read should start from a blank display with a visible status line. Unknown and unreadable codes should leave no meal details behind, also when the dialog is opened with a code. Barcode and numpad entries should follow one rule. An empty barcode read or a cancelled numpad still changes nothing.

The dialog stays open while ticket after ticket goes through it, so what it shows has to belong to the latest ticket. Today that is not guaranteed. ProcessarSenha starts directly with the lookup, and linfoN is written only inside the branch where s is not null. Nothing ahead of that branch empties what an earlier ticket left behind. The parameterless constructor does blank the four info labels and lSemValidade, but only once, when the form is created.

Two kinds of read expose this. The first is a code that is well formed but matches no meal: s becomes null, the labels are not rewritten, and the previous person's details remain beside whatever the form says about the new code. The second is a code that never reaches ProcessarSenha, because its last character is not a digit or because DecodeCB gives nothing back. There the handlers only call MsgBox.GoPOS, and the whole previous display, status text included, is untouched once the message goes away.

Take "12343" for a meal that exists, followed by "99991" for one that does not. The first lookup uses "1234" and fills the labels. The second uses "9999", gets null, and skips the block that fills them, so the first person's name is still there. With a reset ahead of the lookup, the labels are already empty when "9999" comes back null, and only the outcome for the second code can be on screen.

Now take "12343" followed by "ABC". Int32.TryParse fails on "C", the warning appears, and under the present lines the form behind it still presents the first meal with its last status. If that status was a success, it reads as if the second ticket had been accepted. Under the new lines the display is emptied just before the warning opens, so nothing from the first ticket is behind the message or left after it.

I want one routine that returns the display to its starting state, and the parameterless constructor already spells that state out in five assignments. Moving those into LimparEcra and calling it from the constructor means the opening state and the between-tickets state cannot drift apart. The routine also sets s to null, so the meal held by the form and the meal shown by the form are dropped together.

LimparEcra makes lSemValidade visible as well as empty. A label without text has nothing to say, so showing it costs nothing, and whatever text is written afterwards can then be seen without depending on what an earlier read did to its visibility. I leave the colour alone in the reset, because an empty text has no colour to get wrong and the code that writes an outcome probably picks its own.

The reset belongs at the top of ProcessarSenha, not in the not-found branch. Clearing only when s is null would cure the "99991" case, but it would leave an old status standing while a new meal is being looked up and checked. It would also leave the old meal on screen if the lookup itself throws. At the top, every path through the method begins from the same blank display, and the branch that fills the labels needs no change.

The unreadable codes need the same treatment outside ProcessarSenha, and that is where the present shape gets in the way. The barcode handler and mioBotao1_Click each carry their own copy of the same classification: parse the last character, send a 5 through DecodeCB, warn on failure, otherwise call ProcessarSenha with true. Each copy has two separate warning calls, so patching them in place would mean four resets to keep in step.

I prefer to give that rule a single home, LerCodigo, and have both handlers pass their text to it. It tracks whether the code is still valid through both checks and has one failure exit, where it clears the display and warns with the same resource text and the same 3000 argument. The success exit calls ProcessarSenha as before, which does its own clearing, so each read resets the display exactly once.

The classification has to come out the same as today. For "12343" the parsed digit is 3, DecodeCB is skipped, and ProcessarSenha receives "12343" with true. For "1234565" the digit is 5, so the decoded text is what goes on, provided it is not empty. Reusing the parameter for the decoded value is safe because the raw text has no further use after decoding. The out argument sits behind a short-circuit, so tipo keeps its initial 0 to satisfy definite assignment.

The handlers still differ in one respect, and I keep that difference. The barcode handler returns at once when GetCBFromBuffer yields an empty string, before LerCodigo is reached, so noise from the reader does not wipe a result the operator is looking at. An empty numpad entry that is confirmed still gets the warning, and now also clears the display, because the operator did submit something. Cancelling the numpad stays outside the OK branch and does nothing.

One visible consequence concerns the constructor that takes a code. Its comment promises that the designer texts remain in the info labels when the lookup finds nothing, and the reset inside ProcessarSenha makes that untrue: an unknown code now leaves them empty. I think that is the better result, since placeholder text is not information about a ticket, and the comment has to say so. The comment on s also needs to mention the unreadable case.

The rest of the program should not notice anything else. The cash closing form calls the parameterless Run, and a screen test opens the form by its type; neither depends on the members I am rearranging, and both constructors, ProcessarSenha and the handler names keep their signatures. The reader event may arrive on a thread other than the form's, which I would still check, but ProcessarSenha already writes labels from that same event, so the reset adds no new kind of access.

A test should open the form, process a known code, then an unknown one, and assert that linfoN, linfod, linfoNumero and linfov are all empty. A second should follow a known code with "ABC" and check that lSemValidade is empty too. I would also pin that an empty barcode buffer leaves the earlier meal in place, and that codes ending in 3 and in 5 hand ProcessarSenha the same value from the reader and the numpad.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Meal found by the latest ProcessarSenha call; it is overwritten on each call and is null
-        /// when the lookup found nothing.
+        /// when the lookup found nothing. LimparEcra also sets it to null, so it is null after a
+        /// code that could not be read.
         /// </summary>
         QuabeLor.Business.Produtos.Refeicoes.Refeicao s;
         /// <summary>
-        /// Unlike the parameterless constructor, this one keeps the designer texts in the info
-        /// labels, so those texts still show if the lookup in ProcessarSenha finds nothing.
+        /// Used when the code is already known. ProcessarSenha clears the designer texts from the
+        /// info labels before its lookup, so a code that matches no meal leaves those labels
+        /// empty.
         /// </summary>
         public frmConsumoPeriodoData(string codigo)
         {
@@ -71,11 +73,7 @@
             this.mioBotao1.Text = MioResources.Digitar_codigo;
             this.mioBotao1.BackgroundImage = QuabeLor.SIGE3.POS.App.Properties.Resources.senhaPNG;
             this.mioBotao1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.linfoN.Text = "";
-            this.linfod.Text = "";
-            this.linfoNumero.Text = "";
-            this.linfov.Text = "";
-            this.lSemValidade.Text = "";
+            LimparEcra();
             this.Periodo.DataSource = QuabeLor.Business.Produtos.Refeicoes.ProdPeriodoList.GetAll();
             this.Periodo.DisplayMember = "Nome";
             this.Periodo.ValueMember = "ID";
@@ -87,6 +85,9 @@
         /// </summary>
         internal void ProcessarSenha(string codigo, bool ontem = false)
         {
+            // Cleared before the lookup, so that nothing from the previous ticket stays on screen
+            // whatever happens to this one.
+            LimparEcra();
             s = QuabeLor.Business.Produtos.Refeicoes.RefeicaoHistorico.GetByCodigo(codigo.Substring(0, codigo.Length - 1));
             if (s != null)
             {
@@ -230,6 +231,20 @@
             frmc.ShowDialog();
             frmc.StopCBReader();
         }
+        /// <summary>
+        /// Forgets the current meal and empties the info and status labels. The status label is
+        /// left visible, so the next outcome only has to set its text and colour.
+        /// </summary>
+        private void LimparEcra()
+        {
+            s = null;
+            this.linfoN.Text = "";
+            this.linfod.Text = "";
+            this.linfoNumero.Text = "";
+            this.linfov.Text = "";
+            this.lSemValidade.Text = "";
+            this.lSemValidade.Visible = true;
+        }
         private void StopCBReader()
         {
             QuabeLor.Business.MioApplication.BarCode.OnBarCodeRead -= new QuabeLor.Business.Hardware.Perifericos.BarCodeReader._OnBarCodeRead(BarCode_OnBarCodeRead);
@@ -256,26 +271,33 @@
             var cb = MioConv.GetCBFromBuffer(buffer);
             if (string.IsNullOrEmpty(cb))
                 return;
+            LerCodigo(cb);
+        }
+
+        /// <summary>
+        /// Common path for barcode and numpad codes: classifies the code by its last digit and
+        /// hands it to ProcessarSenha. A code that cannot be read clears the previous ticket from
+        /// the screen and shows the invalid-code warning.
+        /// </summary>
+        private void LerCodigo(string codigo)
+        {
             int tipo = 0;
-            if (string.IsNullOrEmpty(cb) || !Int32.TryParse(cb.Substring(cb.Length - 1, 1), out tipo))
-            {
-
-                QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Warning, MioResources.NSenhaInvalido, MsgBots.Ok, 3000);
-            }
-            else
-            {
-                 if (tipo == 5)
-                {
-                    // An empty decode result shows the warning instead of reaching ProcessarSenha.
-                    string codigo = MioConv.DecodeCB(cb, tipo);
-                    if (!string.IsNullOrEmpty(codigo))
-                        ProcessarSenha(codigo, true);
-                    else
-                        QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Warning, MioResources.NSenhaInvalido, MsgBots.Ok, 3000);
-                }
-                else
-                    ProcessarSenha(cb, true);
-            }
+            bool valido = !string.IsNullOrEmpty(codigo) && Int32.TryParse(codigo.Substring(codigo.Length - 1, 1), out tipo);
+            if (valido && tipo == 5)
+            {
+                // An empty decode result shows the warning instead of reaching ProcessarSenha.
+                codigo = MioConv.DecodeCB(codigo, tipo);
+                valido = !string.IsNullOrEmpty(codigo);
+            }
+
+            if (!valido)
+            {
+                // Cleared first, so the old result is not behind the warning while it is open.
+                LimparEcra();
+                MsgBox.GoPOS(MsgTipo.Warning, MioResources.NSenhaInvalido, MsgBots.Ok, 3000);
+                return;
+            }
+            ProcessarSenha(codigo, true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -293,26 +315,7 @@
             var resNumpad = Dialog.ShowControl(np, this.BackColor);
             if (resNumpad == System.Windows.Forms.DialogResult.OK)
             {
-                var codigo = np.ValorStr;
-                int tipo = 0;
-                if (string.IsNullOrEmpty(codigo) || !Int32.TryParse(codigo.Substring(codigo.Length - 1, 1), out tipo))
-                {
-
-                    QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Warning, MioResources.NSenhaInvalido, MsgBots.Ok, 3000);
-                }
-                else
-                {
-                    if (tipo == 5)
-                    {
-                        string _codigo = MioConv.DecodeCB(codigo, tipo);
-                        if (!string.IsNullOrEmpty(_codigo))
-                            ProcessarSenha(_codigo, true);
-                        else
-                            QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Warning, MioResources.NSenhaInvalido, MsgBots.Ok, 3000);
-                    }
-                    else
-                        ProcessarSenha(codigo, true);
-                }
+                LerCodigo(np.ValorStr);
             }
         }
         /// <summary>
